The cave reward preview loses track of where the player is. With a current level of 0 it shows level 1, but the first press of the next button shows level 1 again. A current level above 8 is previewed as is, outside the range the buttons allow. After a few steps, nothing shows which level is the player's own.

The previewed level should always be between 1 and 8, including when it is set from outside and read back, with the buttons always matching it. The player's own level should stand out, and the popup should offer a way back to it. Popups without a button for that must keep working.

The popup keeps one number, rewardPreviewLevelNum, and everything it shows should follow from it. Today it doesn't quite. The setter stores whatever it is given, and RewardPreview quietly turns anything at or below 0 into 1 in its own parameter only. The stored number and the level on screen can therefore disagree, and the comment in ApplyInfo says so outright.

The visible result is a dead press. With info.curLevel at 0, the setter stores 0 and the label is formatted with 1. PreviewBtnIsActive sees 0, darkens the previous button and leaves the next one usable. Pressing next moves 0 to 1, and the label and list come out for level 1 a second time. Only the second press reaches level 2.

The upper end has the opposite gap. RewardPreview has no upper check, so a current level of 9 would ask MysteryCaveConfigManager for level 9 and print 9 in the label, while the step methods treat 8 as the last level. Whether the game ever stores such a value still has to be checked, but the popup has a clear range of its own and should hold to it.

The cause of both is that the range is enforced in four places and never where the value is stored. I want the setter to do it, with Mathf.Clamp between a named minimum of 1 and maximum of 8. Then RewardPreview can drop its correction, since the level it receives from the setter is already the one to show. The alternative is to correct the value in ApplyInfo alone, but RewardPreviewLevelNum has a public setter, so another writer could bring the mismatch straight back.

The buttons have a similar weakness. The header comment tells every writer to call PreviewBtnIsActive after changing the level, and the flags it sets decide whether a step does anything. Somebody who assigns the property and forgets the call gets a new list with stale buttons. Moving the call into the setter removes that rule, and ApplyInfo and both step methods no longer need to remember it.

That in turn makes the step methods much smaller. The previous step only runs when isLastBtnActive is true, which after a refresh means the level is above 1, so its inner branch for 1 or below has no work left. The next step has the same shape at 8. Each becomes a plain minus one or plus one behind its flag. I keep the flags rather than computing the answer on demand, because they start false, so a press before any level has been set still does nothing.

The missing part is orientation. The popup opens on the player's level, but it remembers only the previewed number, so after a few steps the starting point is gone. I store info.curLevel separately as playerCurLevel, and ApplyInfo has to do that before it assigns the property, because the setter now draws the label and the buttons and both depend on it.

For the marking I tint the level label when the previewed level equals playerCurLevel. Extra wording would need a localized text, and I don't want to assume one exists beyond the format already used here. A colour works with the existing label, and a public field lets it be tuned in the inspector. The label's own colour must be restored on the other levels, so I save it the first time a level is drawn, before any tint is applied. If the localized text carries embedded colour codes, those parts would probably not take the tint, which is worth a look on screen.

The comparison uses the raw player level on purpose. For a curLevel of 0 the popup opens on level 1, but claiming that the player is on level 1 would be wrong, so nothing is tinted. The way back uses the clamped level instead, since that is where the popup opens. At level 1 with a curLevel of 0 the return button is therefore dark, and at level 2 it becomes usable and leads back to 1.

The return itself is a public method beside the two existing step methods, guarded by its own flag in the same manner, with an optional sprite that switches between the same two button looks. The prefab needs a button connected to EnterCurLevelPreview before players can use it. Until then the sprite field is empty, so PreviewBtnIsActive has to check for that; otherwise every existing popup would fail on opening. The other two sprites are required already and get no such check.

Take a curLevel of 0 again under the new behaviour. The setter stores 1, the label reads level 1 untinted, previous is dark and next is usable. One press on next stores 2 and shows level 2. With a curLevel of 9 the setter stores 8, next is dark, and previous leads to 7. Under the present code that same previous press only moves from 9 to 8.

An ordinary case such as 5 keeps its opening level and its two step buttons, both usable. What is new is that the label is tinted and a return button, if there is one, is dark. Stepping to 6 gives the label its own colour back and makes the return usable, and returning stores 5 and tints the label again. Reaching 5 with the previous button gives the same picture, because all of it is derived in the setter.

For callers, the panel that opens this popup hands ApplyInfo the player's mysteryCaveInfo, and that call stays as it is. The one difference for code using the property is that writing 0 now reads back as 1, and 9 reads back as 8. That is the intended result, and the header comment has to describe it in place of the old rule about calling PreviewBtnIsActive.

A test should open the popup with 0, 1, 5, 8 and 9 and check the stored level, the label text and the two sprite names each time. It should also press next once from 0 and expect level 2, and assign the property directly to confirm that the buttons follow. For the marking, I would check the label colour on the player's level, one step away and after returning, plus a second ApplyInfo with another level, so that a tinted colour is never saved as the normal one. A run with no return sprite assigned covers the existing prefabs.

@@ -1,21 +1,37 @@
 /*
  * Popup that lists the possible rewards for one cave level and lets the player step between levels
- * 1 and 8. Setting RewardPreviewLevelNum rebuilds the list. PreviewBtnIsActive must follow each
- * change so the previous and next buttons match the new level.
+ * 1 and 8. Setting RewardPreviewLevelNum keeps the value in that range, rebuilds the list and
+ * updates the buttons, so the stored level is always the level on screen. The level label is tinted
+ * while the player's own level is shown, and EnterCurLevelPreview goes back to that level.
  */
 using UnityEngine;
 
 public class EnchantingRockCaveExplorationRewardPreviewPopUp : UIBasePopUpPanel
 {
+	private const int MinPreviewLevel = 1;
+	private const int MaxPreviewLevel = 8;
+
 	public GameObject mysteryCaveRewardPreviewRoot;
 	public GeneralItem mysteryCaveRewardPreviewItemTemplate;
 
 	public UILabel previewLevelLabel;
 	public UISprite lastLevelBtnSprite;
 	public UISprite nextLevelBtnSprite;
+	// Optional: stays empty in a prefab that has no button for returning to the player's level.
+	public UISprite curLevelBtnSprite;
+
+	// Label colour while the previewed level is the player's own level.
+	public Color curLevelLabelColor = new Color(1f, 0.8f, 0.2f);
 
 	private bool isLastBtnActive;
 	private bool isNextBtnActive;
+	private bool isCurBtnActive;
+
+	// The player's level as given to ApplyInfo. It can be 0, so it is not always a preview level.
+	private int playerCurLevel;
+
+	private bool isNormalLabelColorSaved;
+	private Color normalLevelLabelColor;
 
 	System.Collections.Generic.List<GameObject> previewItemList = new System.Collections.Generic.List<GameObject>();
 
@@ -23,10 +39,10 @@
 
 	public void ApplyInfo(C_MysteryCaveInfo info)
 	{
-		// The stored level can be 0 here. RewardPreview then shows level 1, and the next button
-		// moves the stored value from 0 to 1.
-		RewardPreviewLevelNum = info.curLevel;
-		PreviewBtnIsActive();
+		// The player's level must be known before the preview level is set, because the label
+		// colour and the return button depend on it.
+		playerCurLevel = info.curLevel;
+		RewardPreviewLevelNum = playerCurLevel;
 		
 		PlayPopUpAnimation();
 	}
@@ -39,21 +55,25 @@
 		}
 		set
 		{
-			rewardPreviewLevelNum = value;
+			rewardPreviewLevelNum = Mathf.Clamp(value, MinPreviewLevel, MaxPreviewLevel);
 			RewardPreview(rewardPreviewLevelNum);
+			PreviewBtnIsActive();
 		}
 	}
 
 	void RewardPreview(int level)
 	{
-		if (level <= 0)
+		System.Collections.Generic.List<C_Item> tempList = MysteryCaveConfigManager.GetMysteryCaveGoodsRewardItemByCurLevel(level);
+		
+		// The label's own colour is saved once, before the first tint can replace it.
+		if (!isNormalLabelColorSaved)
 		{
-			level = 1;
+			normalLevelLabelColor = previewLevelLabel.color;
+			isNormalLabelColorSaved = true;
 		}
 
-		System.Collections.Generic.List<C_Item> tempList = MysteryCaveConfigManager.GetMysteryCaveGoodsRewardItemByCurLevel(level);
-		
 		previewLevelLabel.text = string.Format(LSCManager.GetLS(LSInfo._0_层可能获得), level);
+		previewLevelLabel.color = level == playerCurLevel ? curLevelLabelColor : normalLevelLabelColor;
 
 		Clear();
 
@@ -98,16 +118,7 @@
 	{
 		if (isLastBtnActive)
 		{
-			if (RewardPreviewLevelNum <= 1)
-			{
-				RewardPreviewLevelNum = 1;
-			}
-			else
-			{
-				RewardPreviewLevelNum = RewardPreviewLevelNum - 1;
-			}
-
-			PreviewBtnIsActive();
+			RewardPreviewLevelNum = RewardPreviewLevelNum - 1;
 		}
 	}
 	
@@ -115,43 +126,40 @@
 	{
 		if (isNextBtnActive)
 		{
-			if (RewardPreviewLevelNum >= 8)
-			{
-				RewardPreviewLevelNum = 8;
-			}
-			else
-			{
-				RewardPreviewLevelNum = RewardPreviewLevelNum + 1;
-			}
+			RewardPreviewLevelNum = RewardPreviewLevelNum + 1;
+		}
+	}
 
-			PreviewBtnIsActive();
+	/// <summary>
+	/// Returns to the level the popup opened on: the player's own level, kept in the preview range.
+	/// </summary>
+	public void EnterCurLevelPreview()
+	{
+		if (isCurBtnActive)
+		{
+			RewardPreviewLevelNum = playerCurLevel;
 		}
 	}
 
 	void PreviewBtnIsActive()
 	{
 		// The flags set here, not the sprite names, decide whether the step methods do anything.
-		if(RewardPreviewLevelNum <= 1)
+		isLastBtnActive = RewardPreviewLevelNum > MinPreviewLevel;
+		isNextBtnActive = RewardPreviewLevelNum < MaxPreviewLevel;
+		isCurBtnActive = RewardPreviewLevelNum != Mathf.Clamp(playerCurLevel, MinPreviewLevel, MaxPreviewLevel);
+
+		ShowBtnState(lastLevelBtnSprite, isLastBtnActive);
+		ShowBtnState(nextLevelBtnSprite, isNextBtnActive);
+
+		if (curLevelBtnSprite != null)
 		{
-			isLastBtnActive = false;
-			lastLevelBtnSprite.spriteName = "DarkBtn";
+			ShowBtnState(curLevelBtnSprite, isCurBtnActive);
 		}
-		else
-		{
-			isLastBtnActive = true;
-			lastLevelBtnSprite.spriteName = "UsualBtn";
-		}
-		
-		if(RewardPreviewLevelNum >= 8)
-		{
-			isNextBtnActive = false;
-			nextLevelBtnSprite.spriteName = "DarkBtn";
-		}
-		else
-		{
-			isNextBtnActive = true;
-			nextLevelBtnSprite.spriteName = "UsualBtn";
-		}
+	}
+
+	void ShowBtnState(UISprite btnSprite, bool isActive)
+	{
+		btnSprite.spriteName = isActive ? "UsualBtn" : "DarkBtn";
 	}
 
 
